The item detail panel repeats the same code over and over. The HP, MP and full-restore effects each copy the lines that spawn the amount popup above the player and fill in its text. Every consumable branch repeats the same "UsedItem" report to itemlist. UseItem tests siyoukouka with a chain of separate ifs, and Click has four identical cases for the unusable items. Adding or adjusting an item means copying this code again, and the copies can drift apart. The duplicated parts should be consolidated so each is written once. Item behaviour must not change.

Click(num) sets `number`, shows the name and description, and records the effect in `siyoukouka`. For the HP and MP restoring items it also records the amount in `i`. UseItem then tests `siyoukouka` against each effect name with a run of independent `if` statements. Several of those branches share a large, identical body.

The HP and MP branches play `kaifukuSE` and add `i` to the stat. They then instantiate a popup prefab at `player.transform.position + new Vector3(0,0.1f,0)` with the player's rotation, find the `Text` in its children, write `"" + i` into it, and send "UsedItem" with `number`. The only differences between the two are the stat and the prefab. The full-restore branch repeats the same three popup lines twice, once for the MP prefab at 0.1 and once for the HP prefab at 0.2, and ends with the same SendMessage. DOKUKESI and ALLCURE repeat that SendMessage line as well.

In Click, cases 9, 10, 11 and 12 each contain the identical body `siyoukouka = "NOTUSED"; break;`.

None of this is wrong at the moment. It is the usual way a copy-pasted branch goes bad, though. If someone changes the popup offset, the text format or the SendMessage options, they have to find four or five copies and change them all the same way. The independent `if` chain also makes every call evaluate all seven string comparisons. It hides the fact that the effects are mutually exclusive.

I want two small private helpers. The first takes the popup prefab, the height above the player and the text to show. It does the Instantiate, GetComponentInChildren and text assignment. The second sends "UsedItem" with `number` and DontRequireReceiver. The chain of ifs then becomes a `switch` on `siyoukouka`, with one `case` per effect name and a `break` after each.

Switching on a string compares with ordinary string equality, exactly like `==`. A null `siyoukouka` matches no case, just as it matches no `if` today. No branch assigns `siyoukouka`, so at most one branch can ever run, and the switch gives the same result as the sequential ifs.

For the popup helper, the text parameter is a string rather than a number. The full-restore branch writes `"" + PlayerStatus.MaxHP` and `"" + PlayerStatus.MaxMP`. MaxMP must convert to int, since Click assigns it to `i`. I have not confirmed the type of MaxHP, though, and it is probably int but not certainly. Passing a string built with the same `"" + value` concatenation keeps the displayed text identical whatever the type is. It also avoids a conversion that might not compile.

I keep writing the found component into the `itext` field, as the current code does. I do not switch to a local, so the field keeps holding the last popup's Text as before.

Order of side effects matters for sound and for what itemlist sees. In each converted case the order stays the same: sound first, then the stat change, then the popup or popups, then the report. In the full-restore case the MP popup at 0.1 is still spawned before the HP popup at 0.2. The comment explaining that the two do not overlap moves with the second popup call, and the comment on the HP case about the 0.1 offset stays next to its popup call.

The WARP body stays exactly as it is. It sends "UsedItem2", not "UsedItem", so it does not use the report helper. Its timeScale reset, sound, position loading, fade and `Invoke("A",1)` keep their lines and order. Only its `if` header becomes a `case` label, and its closing brace becomes a `break`.

The NOTUSED case still only plays `NotSE` and sends nothing, so the comment that its count does not change remains true.

In Click, cases 9 to 12 become four stacked labels sharing one body. Other values of `num` still hit no case and leave `siyoukouka` from the previous click. The comment warning about that is still accurate, so I leave it alone.

Two examples show the behaviour is unchanged. Click(2) might roll `i` = 33 from `Random.Range(30,36)`, which gives 30 to 35. With the current lines, UseItem then plays `kaifukuSE` and adds 33 to HP. It spawns `HPkaihukuText` 0.1 above the player showing "33" and sends "UsedItem" with 2. With the new lines, the "HP" case does exactly the same: the helper spawns the same prefab at the same offset with the text "33", and the report helper sends the same message.

Click(10) sets "NOTUSED" today through its own case and tomorrow through the shared labels. UseItem then only plays `NotSE` in both versions.

Tests construct an ItemSetumei on a "ItemMenu" object and assign `Itemnametext`. Nothing public changes: Click, UseItem, the public fields and the `A` method keep their names and signatures, and the helpers are private. A test should check the following. Click on an HP item followed by UseItem raises `PlayerStatus.HP` by an amount in the documented range and reports "UsedItem" with that number. The full-restore item produces two popups whose texts are MaxMP and MaxHP. An unusable item such as 11 changes no stat and sends nothing.

@@ -81,51 +81,38 @@
 			siyoukouka = "ALLCURE";
 			break;
 		case 9:
-			siyoukouka = "NOTUSED";
-			break;
 		case 10:
-			siyoukouka = "NOTUSED";
-			break;
 		case 11:
-			siyoukouka = "NOTUSED";
-			break;
 		case 12:
 			siyoukouka = "NOTUSED";
 			break;
 		}
 	}
 	public void UseItem(){
-		if(siyoukouka == "HP"){
+		switch(siyoukouka){
+		case "HP":
 			audi.PlayOneShot(kaifukuSE);
 			PlayerStatus.HP += i;
 			// A popup appears 0.1 units above the player showing the amount restored.
-			GameObject g = Instantiate(HPkaihukuText,player.transform.position +new Vector3(0,0.1f,0),player.transform.rotation) as GameObject;
-			itext= g.GetComponentInChildren<Text>();
-			itext.text = "" + i;
-			itemlist.SendMessage("UsedItem",number,SendMessageOptions.DontRequireReceiver);
-		}
-		if(siyoukouka == "MP"){
+			ShowPopup(HPkaihukuText,0.1f,"" + i);
+			ReportUsed();
+			break;
+		case "MP":
 			audi.PlayOneShot(kaifukuSE);
 			PlayerStatus.MP += i;
-			GameObject g = Instantiate(MPkaihukuText,player.transform.position +new Vector3(0,0.1f,0),player.transform.rotation) as GameObject;
-			itext= g.GetComponentInChildren<Text>();
-			itext.text = "" + i;
-			itemlist.SendMessage("UsedItem",number,SendMessageOptions.DontRequireReceiver);
-		}
-		if(siyoukouka == "HPMPZENKAIHUKU"){
+			ShowPopup(MPkaihukuText,0.1f,"" + i);
+			ReportUsed();
+			break;
+		case "HPMPZENKAIHUKU":
 			audi.PlayOneShot(kaifukuSE);
 			PlayerStatus.HP += PlayerStatus.MaxHP;
 			PlayerStatus.MP += PlayerStatus.MaxMP;
-			GameObject g = Instantiate(MPkaihukuText,player.transform.position +new Vector3(0,0.1f,0),player.transform.rotation) as GameObject;
-			itext= g.GetComponentInChildren<Text>();
-			itext.text = "" + PlayerStatus.MaxMP;
+			ShowPopup(MPkaihukuText,0.1f,"" + PlayerStatus.MaxMP);
 			// The HP popup sits at 0.2, above the MP popup at 0.1, so the two do not overlap.
-			g = Instantiate(HPkaihukuText,player.transform.position +new Vector3(0,0.2f,0),player.transform.rotation) as GameObject;
-			itext= g.GetComponentInChildren<Text>();
-			itext.text = "" + PlayerStatus.MaxHP;
-			itemlist.SendMessage("UsedItem",number,SendMessageOptions.DontRequireReceiver);
-		}
-		if(siyoukouka == "WARP"){
+			ShowPopup(HPkaihukuText,0.2f,"" + PlayerStatus.MaxHP);
+			ReportUsed();
+			break;
+		case "WARP":
 			itemlist.SendMessage("UsedItem2",number,SendMessageOptions.DontRequireReceiver);
 			// Invoke runs on scaled time, so timeScale must be 1 for A to fire after 1 second if
 			// the menu had paused the game.
@@ -137,24 +124,35 @@
 			PlayerStatus.PosiY = PreviewLabs.PlayerPrefs.GetFloat("POSIY",0);
 			fadeout.SetActive(true);
 			Invoke("A",1);
-		}
-		if(siyoukouka == "DOKUKESI"){
+			break;
+		case "DOKUKESI":
 			audi.PlayOneShot(kaifukuSE);
 			PlayerStatus.Doku = false;
-			itemlist.SendMessage("UsedItem",number,SendMessageOptions.DontRequireReceiver);
-		}
-		if(siyoukouka == "ALLCURE"){
+			ReportUsed();
+			break;
+		case "ALLCURE":
 			audi.PlayOneShot(kaifukuSE);
 			PlayerStatus.Doku = false;
 			Player.Slow = false;
 			Player.Conran = false;
 			Sword_Shield_Magic.Mahoton = false;
-			itemlist.SendMessage("UsedItem",number,SendMessageOptions.DontRequireReceiver);
+			ReportUsed();
+			break;
+		// Items with no use only play a sound; their count does not change.
+		case "NOTUSED":
+			audi.PlayOneShot(NotSE);
+			break;
 		}
-		// Items with no use only play a sound; their count does not change.
-		if(siyoukouka == "NOTUSED"){
-			audi.PlayOneShot(NotSE);
-		}
+	}
+	// Spawns a restore popup the given height above the player and writes the text into it.
+	void ShowPopup(GameObject popup, float height, string amount){
+		GameObject g = Instantiate(popup,player.transform.position +new Vector3(0,height,0),player.transform.rotation) as GameObject;
+		itext= g.GetComponentInChildren<Text>();
+		itext.text = amount;
+	}
+	// Tells itemlist that the current item was consumed.
+	void ReportUsed(){
+		itemlist.SendMessage("UsedItem",number,SendMessageOptions.DontRequireReceiver);
 	}
 	void A(){
 		// Loads the scene name saved earlier, or "main" when none is saved.
